Once a scrape starts there is no way to stop it short of killing the program. Clicking the button during a run is silently ignored, and the worker keeps walking result pages until the site returns a "wrong" page or a short page, which can take a long time. A second click during a run should ask the scrape to stop after the entry it is working on. Whatever has been collected up to that point, including the part of the current page, should still be saved to the XML file. The closing message should say that the run was stopped rather than finished.

Today `btnGetData_Click` returns at once when `backgroundWorker1.IsBusy` is true. The only purpose of that check is to avoid the `InvalidOperationException` that `RunWorkerAsync` throws on a busy worker. Inside `backgroundWorker1_DoWork` the `while (moveNext)` loop ends in only three ways: a result page containing "wrong", a page whose split gives two pieces or fewer, or an exception. Nothing from the user can end it. The worker is never told that cancellation is allowed, so `CancelAsync` would throw even if something called it.

A second click on the same button is the natural trigger. I can't add a dedicated stop button without touching the designer. The button is already the one control that talks to the worker, and its busy branch is dead weight now. Before `RunWorkerAsync` I set `WorkerSupportsCancellation = true` in code. In the busy branch I call `CancelAsync` only while `CancellationPending` is still false, so repeated clicks do nothing extra. I also put a short "stopping" text into `lbJD` through `SetLableText`. That call runs on the UI thread, so it takes the direct branch.

I considered aborting the thread or tearing down the `WebClient`. Both would leave a half-written cover file or a row that was never added. BackgroundWorker's cooperative model fits this loop better. The worker checks `CancellationPending` at two points: at the top of the while loop before a new page is fetched, and at the top of the for loop before each entry. The entry check comes before the progress `SetLableText`, so the "stopping" text is not overwritten by one more progress line.

When the entry check fires, it sets `e.Cancel = true` and breaks out of the for loop. After the for loop, a test of `e.Cancel` sets `moveNext` to false. The existing "写xml文件" block then runs unchanged: it copies `dt` into the DataSet, writes it to the fixed path, and clears the tables. So a stop in the middle of a page saves every row added so far. After `page++` the while condition is false and DoWork returns. When the page-top check fires, the previous page has already been written, so breaking straight out of the while loop loses nothing. `e.Cancel` makes `RunWorkerCompleted` see `e.Cancelled`. There, after the timer is stopped, a separate message says the run was stopped and points to the same XML path. The "ok" message stays for every other ending. Three comments become false and need mending: the click comment about ignored clicks, the "moveNext alone ends the loop" comment, and the list of endings in `RunWorkerCompleted`.

Here is an example. The user clicks a second time while the label shows "进度：当前正在分析第2 页,第3条数据". Today the click returns, and the run goes on to page 3, 4 and so on. At the end it shows "ok,见 E:\\抓数据\\当当网图书.xml". With the new lines, entry 3 finishes: its cover is downloaded and its row is added. At the start of i = 3 the check sees the pending request and breaks. The XML then holds every page-1 row plus the rows from page 2's first three entries. The message begins with "已停止".

A second example is a run nobody interrupts. `CancellationPending` stays false, so neither check fires and `e.Cancel` stays false. `moveNext` is decided exactly as before, and the run ends with the "ok" message as now. The tests that run a `MicrosoftBook` job and then read rows from the XML path should see no difference. If they call the DoWork handler directly, without a running worker, `CancellationPending` is false and the behaviour is also unchanged.

There are a few edge cases. If the stop comes while `DownloadFile` or `Get_HttpAll` is blocked, the stop waits for that request; this is cooperative, not instant. If the stop comes after the last page's loop but before DoWork returns, nothing is checked again. The run then reports "ok", which is true because everything was written. An entry skipped by `continue` still reaches the next check. The `else { break; }` path for an image source without '/' leaves `e.Cancel` false and keeps its old meaning. If `WriteXml` throws after a stop, the catch shows its message box as today. `e.Cancelled` is still true, so the stop message follows. The `duration` counter is still not reset; that is outside this task.

A test should pin down three things. First, starting the worker and calling `CancelAsync` ends the run with `Cancelled` true. Second, the XML file holds the rows collected before the stop. Third, a second stop request while one is pending does not throw. An uninterrupted run should keep producing the same rows and the same "ok" ending.

@@ -92,16 +92,24 @@
         #region 3---按钮事件
         private void btnGetData_Click(object sender, EventArgs e)
         {
-            //正在抓取时不再开始
+            //正在抓取时再点击则请求停止
             if (backgroundWorker1.IsBusy)
             {
-                // RunWorkerAsync throws InvalidOperationException on a busy worker, so clicks
-                // during a run are ignored.
+                // RunWorkerAsync throws InvalidOperationException on a busy worker, so a click
+                // during a run asks the worker to stop instead of starting a second run. Further
+                // clicks while the stop is pending change nothing.
+                if (!backgroundWorker1.CancellationPending)
+                {
+                    backgroundWorker1.CancelAsync();
+                    SetLableText("进度：正在停止，当前条目完成后保存已抓取的数据", lbJD, this);
+                }
                 return;
             }
             timer1.Enabled = true;
             timer1.Start();//开始计数
             //开始抓取数据
+            // CancelAsync throws unless the worker supports cancellation.
+            backgroundWorker1.WorkerSupportsCancellation = true;
             backgroundWorker1.RunWorkerAsync();
         }
 
@@ -127,12 +135,18 @@
                 dt.Columns.Add("fileName");
                 DataRow dr;
                 // Pages are requested from 1 and counted up after each processed page; moveNext
-                // alone ends the loop.
+                // ends the loop, and so does a stop request checked before each page.
                 int page = 1;
                 bool moveNext = true;
                 //==第3步：下载全部内容===直到获取：下一页无链接
                 while (moveNext)
                 {
+                    //已请求停止时不再请求下一页
+                    if (backgroundWorker1.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
                     string url = "http://searchb.dangdang.com/?key=%CE%A2%C8%ED%BC%BC%CA%F5%B4%D4%CA%E9&page_index=" + page.ToString();
                     string all = Common.Get_HttpAll(url, "gb2312");
                     
@@ -154,6 +168,13 @@
                         //==遍历所有内容
                         for (int i = 0; i < ss1.Length - 1; i++)
                         {
+                            // A stop request ends the page before the next entry; the rows
+                            // already added are still written below.
+                            if (backgroundWorker1.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                break;
+                            }
                             //进度
                             SetLableText("进度：当前正在分析第" + page + " 页,第" + (i + 1) + "条数据", lbJD, this);
                             // A row is made for each entry but added only after the cover is
@@ -212,6 +233,11 @@
                                 break;
                             }
                         }
+                        // After a stop request this page's XML is the last one written.
+                        if (e.Cancel)
+                        {
+                            moveNext = false;
+                        }
                         //写xml文件
                         ds.Tables.Add(dt.Copy());     
                         string savePath = "E:\\抓数据\\当当网图书.xml";
@@ -257,8 +283,14 @@
             //停止计时器
             timer1.Stop();
             // Runs on the UI thread after DoWork returns, whether paging ended on a "wrong" page,
-            // a short page or an exception.
+            // a short page, a stop request or an exception.
             timer1.Enabled = false;
+            if (e.Cancelled)
+            {
+                // e.Cancelled is true only when DoWork set e.Cancel after a stop request.
+                MessageBox.Show("已停止,已抓取的数据见 E:\\抓数据\\当当网图书.xml");
+                return;
+            }
             MessageBox.Show("ok,见 E:\\抓数据\\当当网图书.xml");
         }
         #endregion
